When the server answers with an error status but no readable reply, for example an HTML error page from a gateway or an empty 5xx body, the player is told "服务端响应格式异常". That reads like a client or protocol fault and hides that the server is down, overloaded or rejecting the request. Such failures should get a message based on the HTTP status. Replies that parse, and success statuses, must behave as they do now.

SendAsync reads the response body whatever the status code is and hands it to JsonSerializer.Deserialize. If deserialization throws, the catch returns "服务端响应格式异常" with the status. If the body is a literal JSON null, it returns "服务端返回为空". Neither path looks at whether the status was an error. Servers often sit behind a reverse proxy or load balancer. When the backend is down, that front end answers 502, 503 or 504 with an HTML page, and it sometimes sends an empty body. An empty string also makes Deserialize throw. So an outage, a timeout at the gateway and a genuine malformed reply all produce the same text. The callers fall back to err when data is null, so that misleading text is what the player sees.

The fix is to look at resp.IsSuccessStatusCode only when no usable data came out of the body. When the status is a failure, the message comes from a small private mapping of status codes. When the status is a success, the two existing texts stay exactly as they are. I keep the check inside the failure branches and not before deserialization. A 401 or 403 that carries a proper JSON body with code and msg must still come back as data with its status, because the lease and v2 callers render those through ErrText and flag auth failures. Turning every non-2xx status into an error up front would break that contract. The mapping sits beside Friendly because it plays the same role: turning a transport-level outcome into player text.

For the mapping I reuse wording the file already has where the meaning matches. 401 gets the same sentence ErrText gives for UNAUTHORIZED. 408 and 504 get Friendly's timeout sentence, since a gateway timeout is the same situation from the player's side. 403, 404 and 429 get short specific sentences. Any other status from 500 up says the server is temporarily unavailable and includes the number, and everything else gives a generic message with the number. In the switch expression, 504 has to come before the `>= 500` arm, or that arm would make it unreachable and the code would not compile.

Two examples. A 502 with body "<html>Bad Gateway</html>" gives ("服务端响应格式异常", 502) today. With the change it gives ("服务端暂时不可用（HTTP 502），请稍后重试", 502). A 200 with the same HTML body still gives ("服务端响应格式异常", 200). A 401 whose body is {"ok":false,"code":"UNAUTHORIZED"} still returns the parsed data with 401, with no change. The status value in the tuple is unchanged in every case, so callers that branch on it behave the same.

Tests should cover several cases. An error status with an empty body should yield the status text. An error status with non-JSON should do the same. An error status with a literal null body should take the new path too. A success status with non-JSON should keep the format-anomaly text. An error status with valid JSON should still return data. The comment above the null check also has to say that the error-status case now takes the status text.

@@ -200,9 +200,20 @@
                 string text = await resp.Content.ReadAsStringAsync();
                 T? data;
                 try { data = System.Text.Json.JsonSerializer.Deserialize<T>(text, JsonOpts); }
-                catch { return (null, "服务端响应格式异常", (int)resp.StatusCode); }
-                // A literal JSON null deserializes to null and ends up here.
-                if (data == null) return (null, "服务端返回为空", (int)resp.StatusCode);
+                catch
+                {
+                    // Gateways and proxies in front of the server often answer an error status with
+                    // an HTML page or an empty body; report the status then, not a format problem.
+                    if (!resp.IsSuccessStatusCode) return (null, StatusText((int)resp.StatusCode), (int)resp.StatusCode);
+                    return (null, "服务端响应格式异常", (int)resp.StatusCode);
+                }
+                // A literal JSON null deserializes to null and ends up here; with an error status it
+                // is reported through the status text as well.
+                if (data == null)
+                {
+                    if (!resp.IsSuccessStatusCode) return (null, StatusText((int)resp.StatusCode), (int)resp.StatusCode);
+                    return (null, "服务端返回为空", (int)resp.StatusCode);
+                }
                 return (data, "", (int)resp.StatusCode);
             }
             catch (Exception ex)
@@ -220,6 +231,21 @@
             TaskCanceledException or OperationCanceledException => "请求超时（服务端没有及时响应）",
             HttpRequestException => "网络不可用或服务端连不上",
             _ => ex.Message,
+        };
+
+        /// <summary>
+        /// Text for an error status whose body carried no usable reply. Specific codes come before
+        /// the 5xx range so that 504 keeps the timeout wording.
+        /// </summary>
+        private static string StatusText(int status) => status switch
+        {
+            401 => "登录已过期，请重新登录",
+            403 => "服务端拒绝了请求（HTTP 403）",
+            404 => "服务端接口不存在（HTTP 404）",
+            408 or 504 => "请求超时（服务端没有及时响应）",
+            429 => "请求过于频繁，请稍后重试",
+            >= 500 => $"服务端暂时不可用（HTTP {status}），请稍后重试",
+            _ => $"服务端返回错误（HTTP {status}）",
         };
 
         /// <summary>租约服务端错误码转玩家话术。</summary>
